Inserting a matrix hands the caller only the matrix itself, so when it lands at the end of a document there is no line after it to type on. Let callers ask for an empty paragraph to follow the matrix. Callers that don't ask must get what they get today.

ValidateInput replaces NewBlocks with a new list and adds one item, the result of GenerateControl. The summary on NewBlocks promises exactly that, so a caller that inserts the list as it stands puts down a matrix and nothing else. If the matrix is the last thing in the document, no paragraph follows it for the caret to move into. That is awkward if the generated block is a table or similar container, which it probably is. The page offers no way to ask for anything more.

I want this as a choice on the page, next to NewBlocks, because the page already owns the contents of that list. Always adding the paragraph would be simpler, but it would leave stray blank lines when a matrix goes between existing paragraphs, and it would break the one-block promise for code that relies on it. The custom rich text box opens this page through GenericDialog without passing any options, so a boolean property that defaults to false leaves that path alone. Putting the paragraph inside GenerateControl doesn't fit either, since that method returns a single Block.

With the property left at false, validating gives a list of one block, as now. With it set to true, the present code has nothing to react to and still gives one block. The new code gives two: the matrix at index 0 and an empty Paragraph at index 1. Keeping the matrix first means code that reads only the first item still finds it.

The paragraph has to be created on each call, because a WPF block can belong to only one parent and validation may run more than once. Since the list is also replaced each time, repeated validation with the property on still ends with two blocks, not three. The property is read during validation, so setting it afterwards has no effect until the next call, and its comment should say so. The summary on NewBlocks also needs correcting. A test should pin the count and order for both values, and the count after validating twice.

@@ -24,10 +24,17 @@
 
         #region Container
         /// <summary>
-        /// Replaced on every ValidateInput call with a new list holding exactly one generated
-        /// block.
+        /// Replaced on every ValidateInput call with a new list holding the generated block,
+        /// followed by an empty paragraph when AppendTrailingParagraph is set.
         /// </summary>
         public List<Block> NewBlocks { get; set; }
+
+        /// <summary>
+        /// When true, NewBlocks ends with an empty paragraph, so there is a line to type on
+        /// after the matrix. Read by ValidateInput, so it must be set before the dialog
+        /// validates. Off by default.
+        /// </summary>
+        public bool AppendTrailingParagraph { get; set; }
         #endregion
 
         #region Constructors and Initialization
@@ -90,6 +97,10 @@
             // base then rejects the input.
             NewBlocks = new List<Block>();
             NewBlocks.Add(GenerateControl());
+            // A new paragraph is made on each call because a block can have only one parent.
+            if (AppendTrailingParagraph)
+                NewBlocks.Add(new Paragraph());
+
             return base.ValidateInput();
         }
         #endregion
